The update-check tests claim that a failure yields "exactly one message, and no further package is reported", but the check helper returns as soon as the awaited count arrives. A late extra message goes unnoticed. The error cases should fail when more messages follow the expected ones.

Check holds the lock on the message list, starts GetUpdateInformation and loops on Monitor.Wait until messages.Count reaches count, then returns. Nothing waits past that point. In ReportsWhatGoesWrong the comment for the missing file promises that no further package is reported, but the test cannot show it. Suppose the version manager went on to raise a second message a moment after cannotDownloadTheData. Check(…, 1) would return a one-element list and Assert.Equal would pass before the second message arrived. The "99" case has the same gap: it reads index 1 of a two-message result and ignores anything after it.

I want Check to take an optional settle time in milliseconds. When it is positive, Check first asserts that the count is exact. It then waits once more on the monitor and asserts that the wait times out. The parameter defaults to 0, so PicksThePackageOfEachKind and any other caller behave as today. The exact-count assert is needed because two handler calls can add and pulse before the waiting thread takes the lock back, so the loop can exit with more than count messages. A second Monitor.Wait alone would miss that case.

Lost messages are not a concern. The lock is held from the end of the loop into the settle wait, so a handler that fires in between blocks until Wait releases the lock. Its Pulse then makes Wait return true, and the assert fails with the list text. A shared constant of 500 ms keeps the added time per case small: four cases add about two seconds. A real late message would probably come from the same download callback chain, well within that window.

The error cases in ReportsWhatGoesWrong switch to the settled form: the unknown model, the missing file, the unreachable server and the non-XML file. The comments there are updated so they no longer overstate what the plain count check proves.

@@ -28,8 +28,15 @@
             server.Dispose();
         }
 
-        /// <summary>Runs the update check and returns its messages once the last awaited one arrived.</summary>
-        static List<string> Check(VersionManagerClass version, int count)
+        /// <summary>Milliseconds to wait after the awaited messages, to be sure no further one follows.</summary>
+        const int Settle = 500;
+
+        /// <summary>
+        /// Runs the update check and returns its messages once the last awaited one arrived. With a
+        /// positive settle time in milliseconds, it then waits that long once more and fails if any
+        /// further message arrives, so the awaited count is also the exact count.
+        /// </summary>
+        static List<string> Check(VersionManagerClass version, int count, int settle = 0)
         {
             List<string> messages = new List<string>();
             // The handler adds each message and pulses under the same lock the waiting loop holds,
@@ -47,6 +54,13 @@
                 // every pulse; a timeout fails the test and shows the messages received so far.
                 while (messages.Count < count)
                     Assert.True(Monitor.Wait(messages, 20000), "no answer: " + string.Join(" | ", messages));
+                // The lock is still held here, so a later message can only arrive during this wait
+                // and its pulse ends the wait early.
+                if (settle > 0)
+                {
+                    Assert.Equal(count, messages.Count);
+                    Assert.False(Monitor.Wait(messages, settle), "unexpected message: " + string.Join(" | ", messages));
+                }
             }
             return messages;
         }
@@ -80,23 +94,24 @@
             // Nothing for this model: the USB driver (any model) is found, then nothing else.
             TestSetup.UseServer(server.RootUrl);
             Settings.Item.targetModelName = "99";
-            // Only the second of the two messages carries the error.
-            Assert.Equal("Information not available", Check(new VersionManagerClass(), 2)[1]);
+            // Only the second of exactly two messages carries the error.
+            Assert.Equal("Information not available", Check(new VersionManagerClass(), 2, Settle)[1]);
 
             // The storage holds no VersionInformation.xml there.
             TestSetup.UseServer(server.RootUrl);
             Settings.Item.locationVersionInfo = "/Missing/VersionInformation.xml";
-            // A missing file yields exactly one message, and no further package is reported.
-            Assert.Equal(new[] { Settings.Msg.cannotDownloadTheData }, Check(new VersionManagerClass(), 1));
+            // A missing file yields exactly one message, and no further package is reported even
+            // after the settle time.
+            Assert.Equal(new[] { Settings.Msg.cannotDownloadTheData }, Check(new VersionManagerClass(), 1, Settle));
 
             // No server answers.
             TestSetup.UseServer("http://127.0.0.1:1/dev/splicers");
-            Assert.Equal(new[] { Settings.Msg.cannotDownloadTheData }, Check(new VersionManagerClass(), 1));
+            Assert.Equal(new[] { Settings.Msg.cannotDownloadTheData }, Check(new VersionManagerClass(), 1, Settle));
 
             // The file is not XML.
             TestSetup.UseServer(server.RootUrl);
             Settings.Item.locationVersionInfo = "/UsbDriver/UsbDriver64.msi";
-            Assert.Equal(new[] { "Failed to receive information from the site" }, Check(new VersionManagerClass(), 1));
+            Assert.Equal(new[] { "Failed to receive information from the site" }, Check(new VersionManagerClass(), 1, Settle));
         }
 
         [Fact]
